In the editor, the account link caution window can only be seen with its Android look. On any platform that is neither iOS nor Android it always takes the Android text and icon and shows the connect button, so the iOS version cannot be checked without an iOS device. Let whoever works on the window choose, in the inspector, which look appears on such platforms, and let them switch an already open window without reopening it. Real iOS and Android devices must ignore the choice, and windows saved without one must keep the Android look.

Initialize starts from text 15114 and bAndroid set to true, then overwrites both if one of the two platform checks answers. The comment above those defaults says what they are for: a platform that is neither iOS nor Android, such as the editor, gets the Android text and icon. That is a sensible default, but it is also fixed. Nobody working on the window in the editor can get text 15115, the iOS icon or the layout without a connect button on screen.

That matters because the two looks differ in more than an icon. The message is a different text, probably of a different length, and the button disappears, which leaves a gap that someone has to judge by eye. Today that judgement needs an iOS device, or a temporary change to the defaults and the button line that must not be forgotten afterwards. A setting on the window itself is the cheaper answer.

The obvious small step is to let the setting drive only the two defaults. It is not enough, because the connect button does not follow bAndroid. It asks IsPlatform_IOS again on its own line. In the editor that check is false, so an iOS preview made that way would show the iOS text and icon together with a button that no iOS player ever gets. The preview would be wrong in exactly the part that changes the layout most.

So I want one decision that text, icons and button all share. A small method, IsAndroidLook, asks the iOS check first, then the Android check, and only when both say no does it read the inspector choice. Initialize takes its answer once, derives the text id from it, and hands the same value to the button. Keeping the iOS check first preserves today's order, and the platform answer always comes before the setting, so a choice left on IOS in a saved window cannot leak into an Android build.

For the setting I prefer a two-value enum to a bool. In the inspector, a field reading Android or IOS explains itself, while a tick box would need its name to carry the whole meaning. Android is the first value and also the field's initial value, so windows saved before the field exists come up as they do now. I leave the field out of any editor-only compile condition, since serialized fields should match between the editor and a player build. The consequence is that a desktop build, if there ever is one, follows the setting too, which fits the wording of any platform that is neither of the two.

Some values make it concrete. In the editor with the choice on Android, the present lines give text 15114, the Android icon and a visible button, and the new lines give the same. With the choice on IOS, the new lines give text 15115, the iOS icon and a hidden button, a result the present lines cannot produce there. On an Android device with the choice left on IOS, the second platform check returns true before the setting is read, so the player still gets 15114, the Android icon and the button. On an iOS device the result is 15115 without the button, whatever the setting says.

Changing the field while the window is open does nothing by itself, because the look is applied only when Initialize runs. I could reapply it from OnValidate, but switching objects on and off from there tends to draw warnings from Unity, and it would also fire whenever the asset is loaded. A context menu entry on the component is calmer: change the field, pick the entry, and the open window is redrawn. It does nothing outside play mode, because the message comes from the game's text data through a singleton, which should not be touched while the game is not running.

Other code fetches this window by type from the UI manager, in one place only to see whether it is open. Nothing there concerns the look, and Initialize keeps its name, its signature and its public access, so those callers are unaffected. What the connect button does when pressed also stays out of this; the setting governs appearance only, and an iOS preview in the editor does not pretend to be an iOS login. The header comment does need to change, since it describes the look as chosen by platform alone.

A test should pin down the four combinations that matter: neither platform with each choice, and each real platform with the opposite choice set. In every case it should check text, icons and button together, because a mixture of the two looks is the failure most likely to creep back in. It is also worth opening an existing saved window in the editor once, to confirm that the new field reads Android there.

@@ -1,7 +1,8 @@
 /*
  * Warns the player about the VALRARIX account link, and Start closes it at once when Benzene
  * reports a VALRARIX login and the mapping has succeeded. Initialize picks the message text and
- * the Android or iOS icon by platform, and hides the connect button on iOS. ConnentVALRARIX starts
+ * the Android or iOS icon by platform, and hides the connect button for the iOS look. Platforms
+ * that are neither, such as the editor, use the look set in the inspector. ConnentVALRARIX starts
  * a login on Android when not logged in, or opens account switching when logged in but unmapped.
  * It then forwards the same call to an open CommonItemPurchase window.
  */
@@ -9,6 +10,13 @@
 
 public class UI_CautionVALRARIX : UIBase 
 {
+	// Android stays first, so that windows saved without a choice keep the Android look.
+	private enum PlatformLook
+	{
+		Android,
+		IOS,
+	}
+
 	[SerializeField]
 	private GameObject _AndroidIcon;
 	
@@ -20,6 +28,11 @@
 
 	[SerializeField]
 	private GameObject _ConnectButton;
+
+	// The look for platforms that are neither iOS nor Android, such as the editor.
+	// Real iOS and Android devices ignore it.
+	[SerializeField]
+	private PlatformLook _OtherPlatformLook = PlatformLook.Android;
 
 	void Start()
 	{
@@ -34,21 +47,8 @@
 
 	public void Initialize()
 	{
-		// These defaults cover platforms that are neither iOS nor Android, such as the editor,
-		// which get the Android text and icon.
-		int textId = 15114;
-		bool bAndroid = true;
-		
-		if( ProjectA.Util.IsPlatform_IOS() )
-		{
-			textId = 15115;
-			bAndroid = false;
-		}
-		else if( ProjectA.Util.IsPlatform_Andriod() )
-		{
-			textId = 15114;
-			bAndroid = true;
-		}
+		bool bAndroid = IsAndroidLook();
+		int textId = bAndroid ? 15114 : 15115;
 
 		_Message.text = Singleton<GameDataManager>.Instance.textDataHandler.GetText( textId );
 
@@ -59,7 +59,30 @@
 			_IOSIcon.SetActive( !bAndroid );
 
 		if( _ConnectButton != null )
-			_ConnectButton.SetActive( !ProjectA.Util.IsPlatform_IOS() );
+			_ConnectButton.SetActive( bAndroid );
+	}
+
+	// The real platform always wins over the inspector choice.
+	private bool IsAndroidLook()
+	{
+		if( ProjectA.Util.IsPlatform_IOS() )
+			return false;
+
+		if( ProjectA.Util.IsPlatform_Andriod() )
+			return true;
+
+		return _OtherPlatformLook == PlatformLook.Android;
+	}
+
+	// Shows a changed inspector choice in a window that is already open.
+	[ContextMenu( "Apply Platform Look" )]
+	private void ApplyPlatformLook()
+	{
+		// The message needs the text data of the running game.
+		if( Application.isPlaying == false )
+			return;
+
+		Initialize();
 	}
 
 	public void ConnentVALRARIX()
